The vault importer tests only ever import a document that sits directly in the test's src folder. The importer's main promise, rebuilding the source's folder path under the root folder in both the vault and the workspace, is therefore only checked one level deep. Any name with folders in it cannot be imported at all, because the test helper writes the file without making its folder first. Documents in nested source folders should be importable in these tests. Coverage should show that the new-document path, the folder-mode skip/overwrite behaviour and the workspace-copy lookup all hold for them too.

The helper Import writes the source with File.WriteAllText(Path.Combine(dir, "src", name), text) and then registers the same path with AddNewListEntry. Nothing makes the folder first. The constructor creates dir/src but no folder inside it, so Import("a.dwg", …) works, but Import("sub/a.dwg", …) throws DirectoryNotFoundException before the importer is even reached. That is why every Import-based case but the top-folder one uses a bare file name. The only case with a subfolder, the full-run test with sub/part.dwg, creates its folder by hand and does not go through Import.

This leaves a real gap. InVault describes the layout as "under it, the source's own folders". The vault folder Proj is followed by the whole source path, and that is exactly what the importer has to rebuild with OpenCreateDestFolder for each level. With a single-level source, a bug that drops or reorders the deeper levels would go unnoticed. The bug could also appear in only one of the two trees, the vault copy or the workspace copy. The same goes for the folder-mode existing-document check and for GetBCDocument's match of a workspace copy back to its vault path. Both compare paths, and both only ever see the shallow case today.

The fix starts in the helper. I compute the source path once, call Directory.CreateDirectory on its directory, then write and register that same path. Making the folder inside Import, rather than asking each test to do it, keeps Import a one-call way to get one imported entry. It also matches PutInVault, which already creates the folders of its target before writing. I also update the class header comment, because it states what Import does, and a comment above the helper that names the new allowance.

I check the edge case the helper already meets. The top-folder test passes "/" + name, and Path.Combine returns that rooted path unchanged. Path.GetDirectoryName then gives the file-system root, and Directory.CreateDirectory on an existing root is a no-op. So that test behaves as before. For a plain name like "a.dwg" the directory is dir/src, which the constructor already made, so nothing changes for any existing row either.

Next comes a new fact mirroring CopyAndBuildFileListImportsANewDocument, but for Path.Combine("sub", "deep", "a.dwg"). I build the name with Path.Combine so that the expected DestFileName, InVault("ws", name), uses the platform separator throughout and can be compared exactly. The fact checks the status, the vault copy's content at InVault("vaults", name), the workspace path and content, the cache lock, and PathInVault. Take dir as C:\Temp\vaultX as an example. PathInVault must then be \ProjC:\Temp\vaultX\src\sub\deep\a.dwg, which is "\\Proj" plus the source path with separators turned into backslashes, the same formula the shallow test uses. Today this name cannot be imported at all. After the change the importer must place it two folders deeper than a.dwg in both trees.

The folder-mode theory gets a name parameter. Its two existing rows become "a.dwg" rows and keep their exact values, and two "sub/a.dwg" rows are added with the same override/content/warning pairs. PutInVault and Import then take that name, and the final content checks read InVault("vaults", name). I use a string constant here because InlineData needs compile-time values. The forward slash inside the name is fine on Windows file APIs, and these rows only compare file contents, never raw path strings. What the new rows pin down is that the existing document found in a subfolder is recognised as existing. Skip must leave "old" and Overwrite must write "new", each with its own warning, rather than the document falling through to a fresh import or an error.

GetBCDocumentFindsTheDocumentOfAWorkspaceCopy becomes a theory over "a.dwg" and "sub/a.dwg". Its body already upper-cases DestFileName and turns slashes into backslashes before the lookup. For the subfolder row the original DestFileName probably mixes separators around "sub/a.dwg", so that normalisation now does real work. The lookup must still restore PathInVault to the saved value and reach the AMDocument whose ID equals it. The shallow row is unchanged.

I deliberately leave the filename-rule theory alone. Whether the rule formats only the file name or a longer path is decided elsewhere and probably only the former, but I have not checked it. A subfolder row there would rest on a guess. The other lookups, the DocRep switching test and the work-package test do not depend on the source's depth, so extending them adds nothing.

The helper keeps its signature and its return of WorkFileList[0], and each test still imports exactly one entry. All earlier rows produce the same inputs and expectations as before, so no existing check is loosened. The new rows only sharpen coverage of the folder rebuilding.

@@ -2,7 +2,8 @@
  * Runs the importer against a vault kept in plain folders, configured through VAULT_* environment
  * variables. The constructor clears every variable, points VAULT_ROOT and VAULT_WORKSPACE into a
  * temporary folder for this test, creates vault A and a src folder, and then calls InitShared.
- * OpenVault joins the importer to a vault. Import writes one source file and runs the runner's
+ * OpenVault joins the importer to a vault. Import writes one source file, making any folders its
+ * name holds below src, and runs the runner's
  * private CopyAndBuildFileList. InVault gives where a source ends up in the vault or workspace
  * tree. Dispose disposes the importer, resets Shared's static flags and clears the variables
  * before deleting the folders.
@@ -80,10 +81,14 @@
             return Path.Combine(dir, top, "A", "Proj") + Path.Combine(dir, "src", name);
         }
 
+        // The name may hold folders below src, such as sub/a.dwg; they are made before the source
+        // is written, so the vault and workspace trees must rebuild them.
         private FileListItem Import(string name, string text)
         {
-            File.WriteAllText(Path.Combine(dir, "src", name), text);
-            importer.AddNewListEntry(Path.Combine(dir, "src", name), 10, -1);
+            string source = Path.Combine(dir, "src", name);
+            Directory.CreateDirectory(Path.GetDirectoryName(source));
+            File.WriteAllText(source, text);
+            importer.AddNewListEntry(source, 10, -1);
             using (ImportRunner runner = new ImportRunner(null, importer))
             {
                 object worker = new BackgroundWorker { WorkerReportsProgress = true };
@@ -159,6 +164,21 @@
         }
 
         [Fact]
+        public void CopyAndBuildFileListRebuildsTheSourcesSubfoldersInVaultAndWorkspace()
+        {
+            OpenVault();
+            string name = Path.Combine("sub", "deep", "a.dwg");
+            FileListItem item = Import(name, "drawing");
+            Assert.Equal(FileListItem.DocStatus.StatOK, item.Status);
+            // Every folder between src and the file appears under Proj in both trees, in order.
+            Assert.Equal("drawing", File.ReadAllText(InVault("vaults", name)));
+            Assert.Equal(InVault("ws", name), item.DestFileName);
+            Assert.Equal("drawing", File.ReadAllText(item.DestFileName));
+            Assert.Equal("\\Proj" + Path.Combine(dir, "src", name).Replace('/', '\\'), item.PathInVault);
+            Assert.True(item.CacheLocked);
+        }
+
+        [Fact]
         public void CopyAndBuildFileListPutsADocumentFromTheTopFolderInTheRootFolder()
         {
             OpenVault();
@@ -180,20 +200,23 @@
         }
 
         [Theory]
-        [InlineData(false, "old", "LogMsg_Skipped")]
-        [InlineData(true, "new", "LogMsg_Overwritten")]
-        public void CopyAndBuildFileListKeepsOrOverridesAnExistingDocumentInFolderMode(bool overrideExisting, string content, string warning)
-        {
-            OpenVault();
-            PutInVault("a.dwg", "old");
+        [InlineData(false, "old", "LogMsg_Skipped", "a.dwg")]
+        [InlineData(true, "new", "LogMsg_Overwritten", "a.dwg")]
+        [InlineData(false, "old", "LogMsg_Skipped", "sub/a.dwg")]
+        [InlineData(true, "new", "LogMsg_Overwritten", "sub/a.dwg")]
+        public void CopyAndBuildFileListKeepsOrOverridesAnExistingDocumentInFolderMode(bool overrideExisting, string content, string warning, string name)
+        {
+            OpenVault();
+            PutInVault(name, "old");
             importer.SetFolderMode(true);
             // In folder mode an existing document is not reported as an error: Skip keeps "old"
-            // and Overwrite writes "new", each with its own warning text.
+            // and Overwrite writes "new", each with its own warning text. This holds as well
+            // when the document sits in a subfolder of the source.
             importer.ExistingAction = overrideExisting ? ExistingDocAction.edaOverride : ExistingDocAction.edaSkip;
-            FileListItem item = Import("a.dwg", "new");
+            FileListItem item = Import(name, "new");
             Assert.Equal(FileListItem.DocStatus.StatOK, item.Status);
             Assert.Equal(Resources.Resources.ResourceManager.GetString(warning), item.WarningTxt);
-            Assert.Equal(content, File.ReadAllText(InVault("vaults", "a.dwg")));
+            Assert.Equal(content, File.ReadAllText(InVault("vaults", name)));
             Assert.Equal(content, File.ReadAllText(item.DestFileName));
         }
 
@@ -230,11 +253,13 @@
             Assert.Equal("new", File.ReadAllText(Path.Combine(Path.GetDirectoryName(InVault("vaults", "a.dwg")), name)));
         }
 
-        [Fact]
-        public void GetBCDocumentFindsTheDocumentOfAWorkspaceCopy()
-        {
-            OpenVault();
-            FileListItem item = Import("a.dwg", "drawing");
+        [Theory]
+        [InlineData("a.dwg")]
+        [InlineData("sub/a.dwg")]
+        public void GetBCDocumentFindsTheDocumentOfAWorkspaceCopy(string name)
+        {
+            OpenVault();
+            FileListItem item = Import(name, "drawing");
             string vaultPath = item.PathInVault;
             item.PathInVault = null;
             // The path is upper-cased with backslashes and PathInVault is cleared. The lookup must
